The weekday tests only check a handful of hand-picked dates. None of them is a January or February in a year ending in 00, where the date counts as month 13 or 14 of the year before and the century has to drop by one as well. No range runs through 2100, which is not a leap year. No test compares the helpers with the framework's own weekday over a long run of days. A mistake at a century change could therefore pass unnoticed. The tests should cover these cases and cross-check against the framework's weekday, so the helpers are known to be right across century and leap-year boundaries.

The existing Zeller test has four dates. Two of them are in January or February: 2024-02-29, which the comment calls month 14 of 2023, and 2000-01-01, which it calls month 13 of 1999. The first borrows a year inside the same century. The second borrows across a century, but 2000 is a leap year and its century is divisible by four, so some century mistakes would still give the right answer there. Nothing checks a year like 2100 or 1900 in January or February. There the year of century is 0, and the shift to the previous year must turn (21, 0) into (20, 99) or (19, 0) into (18, 99). That borrow probably sits inside `Zeller` itself, because the tests pass the real century and year and expect the calendar weekday.

I want two more spot checks in that fact. 2100-01-01 is a Friday. From 2000-01-01, a Saturday, there are 36500 days plus 25 leap days, which is 36525. That is 6 more than a multiple of 7, so Saturday plus six gives Friday, and `Zeller(21, 0, 1, 1)` should return 5. 1900-01-01 is a Monday, and February 28 is 58 days later, which is two more than eight weeks. So `Zeller(19, 0, 2, 28)` should return 3, Wednesday. If the borrow forgot to drop the century, both would come out wrong. That makes them sharper than the 2000 case.

Spot checks only reach the dates someone thought of. The framework already knows the weekday of any date through `DateTime.DayOfWeek`, whose numbering runs from 0 for Sunday to 6 for Saturday. That matches the convention stated in the class comment, so a cast to int compares directly. I add a theory over whole two-year runs. It starts on January 1 of 1899, 1999, 2023 and 2099, and ends on December 31 of the following year. Each run includes a year change, and three of them put a century year's January and February in the range. The 2023 run covers an ordinary leap year. Building the arguments as `day.Year / 100` and `day.Year % 100` is exactly how the existing calls split 2024 into 20 and 24. Four runs of about 730 days each are cheap.

I considered deriving every expected value by hand in `InlineData` rows instead. That would only recreate the problem of a few chosen dates, and `InlineData` cannot carry a `DateTime` anyway. Passing the first year as an int and walking with `AddDays(1)` keeps the theory short and readable.

For `TimeExcerpt`, the current cases cross the 2024 leap day, use times of day and use a reversed range. Missing are a non-leap century February, a year change and a single day. Under the new lines, the range 2100-02-27 to 2100-03-01 must give exactly three strings with no February 29. The range 2024-12-31 to 2025-01-01 must give both days, and 2024-03-01 to itself must give one entry. The one-day case follows from the name of the test, "with both ends", and from the existing `WeekResult` case that already expects a single item for a one-day range. I deliberately leave the formatting culture alone for `TimeExcerpt`. Whether it formats with the invariant culture is something I would still have to check in the implementation, and this task is about the weekday arithmetic.

For `WeekResult`, the current range 2024-12-29 to 2025-01-01 gives "0", "1", "2", "3". I add a longer range, 2099-12-25 to 2100-03-05, with the expected list built from `DayOfWeek`. It runs through the year change into 2100, through both borrowed months, and into March where no borrow applies. Comparing whole lists also pins the order and the length, so a dropped or doubled day fails as well. I build the strings with `CultureInfo.InvariantCulture`, which the file already imports. I place the check before the culture is switched to th-TH, so the existing restore in `finally` stays as it is.

For `CountResult`, I pick a range with an exact answer that depends on 2100 not being a leap year. The range is 2100-02-01 to 2100-03-07: 28 days of February plus seven of March makes 35 days, or exactly five weeks. Every row should read "5", in the same Sunday-first order as the existing expectations. If a helper wrongly gave 2100 a February 29, there would be 36 days and one weekday would show 6. The summary comment about 31 days still describes the first case unchanged, so it stays.

The header comment says the expected weekdays come from the calendar. After this change some come from `DateTime.DayOfWeek` over runs of days, so I extend that sentence. Nothing in `ZellerFormula` changes, and every existing assertion stays exactly as it is.

What these tests pin down overall: the January and February borrow across a century, the absence of February 29 in 2100, and agreement of `Zeller` and `WeekResult` with the framework day by day over ranges that cross those boundaries.

@@ -1,6 +1,8 @@
 /*
  * Tests the weekday helpers in ZellerFormula against dates whose weekdays are known from the
- * calendar. Zeller takes century, year of century, month and day. The range helpers take a start
+ * calendar, and against DateTime.DayOfWeek over longer runs of days, including century years whose
+ * January and February belong to the year before. Zeller takes century, year of century, month
+ * and day. The range helpers take a start
  * and end DateTime and return each day's date, each day's weekday number, or a count per weekday.
  */
 using System;
@@ -20,6 +22,22 @@
             // Century 46 with year 0 gives a negative sum, which must still map into the range 0
             // to 6.
             Assert.Equal(6, ZellerFormula.Zeller(46, 0, 3, 1));     // 4600-03-01, Saturday: the sum is -71
+            // In January and February of a year ending in 00 the month belongs to the previous
+            // year, so the century must drop by one as well.
+            Assert.Equal(5, ZellerFormula.Zeller(21, 0, 1, 1));     // 2100-01-01, Friday: month 13 of 2099
+            Assert.Equal(3, ZellerFormula.Zeller(19, 0, 2, 28));    // 1900-02-28, Wednesday: month 14 of 1899
+        }
+
+        [Theory]
+        [InlineData(1899)]
+        [InlineData(1999)]
+        [InlineData(2023)]
+        [InlineData(2099)]
+        public void ZellerAgreesWithDayOfWeekOverTwoYears(int firstYear) {
+            // Every day of two years, so each month and both sides of a year change are covered.
+            for (DateTime day = new DateTime(firstYear, 1, 1); day <= new DateTime(firstYear + 1, 12, 31); day = day.AddDays(1)) {
+                Assert.Equal((int)day.DayOfWeek, ZellerFormula.Zeller(day.Year / 100, day.Year % 100, day.Month, day.Day));
+            }
         }
 
         [Fact]
@@ -33,6 +51,15 @@
             Assert.Equal(
                 new List<string> { "2024-03-01", "2024-03-02" },
                 ZellerFormula.TimeExcerpt(new DateTime(2024, 3, 1, 8, 0, 0), new DateTime(2024, 3, 2, 20, 0, 0)));
+            // 2100 is not a leap year, so February 28 is followed directly by March 1.
+            Assert.Equal(
+                new List<string> { "2100-02-27", "2100-02-28", "2100-03-01" },
+                ZellerFormula.TimeExcerpt(new DateTime(2100, 2, 27), new DateTime(2100, 3, 1)));
+            // A range that crosses a year change, and a range of one day.
+            Assert.Equal(
+                new List<string> { "2024-12-31", "2025-01-01" },
+                ZellerFormula.TimeExcerpt(new DateTime(2024, 12, 31), new DateTime(2025, 1, 1)));
+            Assert.Equal(new List<string> { "2024-03-01" }, ZellerFormula.TimeExcerpt(new DateTime(2024, 3, 1), new DateTime(2024, 3, 1)));
             // A start after the end gives an empty list rather than an exception.
             Assert.Empty(ZellerFormula.TimeExcerpt(new DateTime(2024, 3, 2), new DateTime(2024, 2, 27)));
         }
@@ -43,6 +70,13 @@
             Assert.Equal(
                 new List<string> { "0", "1", "2", "3" },
                 ZellerFormula.WeekResult(new DateTime(2024, 12, 29), new DateTime(2025, 1, 1)));
+            // Each entry matches DateTime.DayOfWeek across the 2100 century change, where January
+            // and February count as months 13 and 14 of 2099.
+            List<string> expected = new List<string>();
+            for (DateTime day = new DateTime(2099, 12, 25); day <= new DateTime(2100, 3, 5); day = day.AddDays(1)) {
+                expected.Add(((int)day.DayOfWeek).ToString(CultureInfo.InvariantCulture));
+            }
+            Assert.Equal(expected, ZellerFormula.WeekResult(new DateTime(2099, 12, 25), new DateTime(2100, 3, 5)));
             // Under a culture whose calendar is not Gregorian, 2024-01-01 is still a Monday.
             CultureInfo culture = CultureInfo.CurrentCulture;
             try {
@@ -70,6 +104,14 @@
                     { "Thursday", "4" }, { "Friday", "4" }, { "Saturday", "4" }
                 },
                 ZellerFormula.CountResult(new DateTime(2024, 1, 1), new DateTime(2024, 1, 31)));
+            // February 2100 has 28 days, so with the first week of March the range is exactly five
+            // weeks and every weekday appears five times.
+            Assert.Equal(
+                new string[,] {
+                    { "Sunday", "5" }, { "Monday", "5" }, { "Tuesday", "5" }, { "Wednesday", "5" },
+                    { "Thursday", "5" }, { "Friday", "5" }, { "Saturday", "5" }
+                },
+                ZellerFormula.CountResult(new DateTime(2100, 2, 1), new DateTime(2100, 3, 7)));
             // A reversed range still returns all seven rows, each with a count of 0.
             Assert.Equal(
                 new string[,] {
